While the player controller is disabled, stepping onto an opponent's ragdoll starts a background check for that ragdoll's collider being switched off. Each new ragdoll collider entered starts another check, and earlier checks keep running. An old check can then clear the stepping-on state for a different ragdoll. A destroyed collider also leaves the player stuck as "stepping on head". Only the current ragdoll should be watched, and a destroyed one should count as gone.

When `pCThirdPersonController` is disabled, `OnTriggerEnter` calls `StartCoroutine (CheckIfColliderEnabled (0.5f , playerSteppingOn))` and keeps no handle to it. Every qualifying enter starts one more poll. A ragdoll is probably made of several colliders tagged "Ragdoll", so walking across one downed body can easily start several polls at once. The poll loop only checks `steppingOnHead`, never which collider is current. Suppose the player goes from ragdoll A to ragdoll B. The entry for B sets `playerSteppingOn` to B's collider, but the poll for A keeps running because `steppingOnHead` is still true. When A's collider is later switched off, that stale poll sets `steppingOnHead` to false and nulls `playerSteppingOn` and `playerSteppingOnPlayerVars`, even though the player is standing on B. The `StopCoroutine("CheckIfColliderEnabled")` call inside the loop does nothing useful, because a coroutine started from an IEnumerator cannot be stopped by name. The loop only ends because the flag was cleared.

The second gap is a destroyed collider. If the ragdoll's object is destroyed, no exit event arrives. `collider.enabled` then throws on the next poll, which kills the coroutine and leaves `steppingOnHead` true with a dangling `playerSteppingOn`.

I keep the polling approach. The comment explains that it exists because an exit event is not guaranteed, and I only tighten it in two places. In the else branch I keep the `Coroutine` returned by `StartCoroutine` in a private field and stop the previous poll before starting a new one, so at most one poll runs at a time. In the coroutine, the loop also requires `playerSteppingOn == collider`. A poll therefore ends by itself once another collider has become the current one, for example after an enter handled while the controller is enabled, which starts no poll. A collider that compares equal to null, which is how Unity reports a destroyed object, is treated like a disabled one. I replace the by-name stop with `break` and clear the handle when the poll finishes. That way a later `StopCoroutine` never receives a finished handle. The field sits next to the coroutine it tracks, so the change stays in two spots.

What gets cleared stays exactly as it is: `steppingOnHead`, `playerSteppingOn` and `playerSteppingOnPlayerVars`. `playerSteppingOnRagdollController` is left alone as before. Callers that check `steppingOnHead` or `playerSteppingOn` first therefore behave the same. A poll stopped by a newer one also stops before reaching its own handle reset, so it cannot null the newer handle.

Two examples. With the controller disabled, the player enters collider A, then collider B, then A is switched off. Today the player ends with `steppingOnHead` false and `playerSteppingOn` null while on B. With the change, A's poll was stopped when B's began, so the state stays B. In the second case, ragdoll A's object is destroyed while the player stands on it. Today the next poll throws and `steppingOnHead` stays true. With the change, within 0.5s the poll sees the collider as null and clears the state. A test should pin down both cases, and also that entering five colliders of one ragdoll leaves a single running poll.

@@ -110,8 +110,12 @@
 					}
 				} else {
 					// While the controller is disabled, this polls every 0.5s so steppingOnHead
-					// clears if the other collider is switched off without an exit event.
-					StartCoroutine (CheckIfColliderEnabled (0.5f , playerSteppingOn));
+					// clears if the other collider is switched off without an exit event. Only one
+					// poll runs at a time, and it always watches the latest collider.
+					if (colliderCheckCoroutine != null) {
+						StopCoroutine (colliderCheckCoroutine);
+					}
+					colliderCheckCoroutine = StartCoroutine (CheckIfColliderEnabled (0.5f , playerSteppingOn));
 				}
 			}
 		}
@@ -298,22 +302,26 @@
 		}
 	}
 
+	private Coroutine colliderCheckCoroutine;
+
 	/// <summary>
-	/// Polls every waitTime and ends once steppingOnHead is false.
+	/// Polls every waitTime and ends once steppingOnHead is false, or once another collider has
+	/// become the one being stepped on. A destroyed collider counts as switched off.
 	/// </summary>
 	private System.Collections.IEnumerator CheckIfColliderEnabled(float waitTime, Collider collider)
 	{
-		while (steppingOnHead)
+		while (steppingOnHead && playerSteppingOn == collider)
 		{
-			if (!collider.enabled)
+			if (collider == null || !collider.enabled)
 			{
 				steppingOnHead = false;
 				playerSteppingOn = null;
 				playerSteppingOnPlayerVars = null;
 
-				StopCoroutine("CheckIfColliderEnabled");
+				break;
 			}
 			yield return new WaitForSeconds(waitTime);
 		}
+		colliderCheckCoroutine = null;
 	}
 }
